When input from a data table editor fails model validation, module controllers can only answer with one general error message built from an exception. The user is not told which field is wrong. Controllers should be able to report validation messages per field, with messages that belong to no field still shown as the general error.

Today the editor answer is built from an exception: GetEditorResultForAjaxCall logs it and returns an empty data array with ex.Message as error. Failed validation has no exception of its own. MVC records it in ModelState, keyed by field, so an action has to squeeze everything into one made-up exception. That loses the field names and also logs ordinary typing mistakes as exceptions.

I add a separate protected method that reads ModelState and returns the same data and error members plus a fieldErrors array of name and status pairs. That is probably the shape the client-side editor expects, which still has to be checked against the version in use. Adding the array to GetEditorResultForAjaxCall itself would change the answer for every existing caller and tie it to an exception that validation does not have, so that method stays as it is. The new method does not log, because invalid input is not a fault of the program.

Several messages on one field are joined with a space, since an editor probably shows one text per field. Entries without errors are skipped, because ModelState also holds valid values. An entry with an empty key concerns the whole model, so its text goes into error. A ModelError may carry only an exception and no message; then the exception's message is used. Names are the ModelState keys unchanged, so an action that binds with a prefix gets prefixed names, which have to match the editor's fields.

Take a model where Name has the error "Required". At present an action can throw an exception with that text and get { data: [], error: "Required" }, with no hint of the field. With the new method the answer has an empty error and fieldErrors holding { name: "Name", status: "Required" }. If "Dates overlap" is also recorded under an empty key, error becomes "Dates overlap" and fieldErrors keeps its one entry. Tests should pin down both cases, two messages on one field, an exception-only error, and a valid entry being left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -71,5 +72,25 @@
             TechLogService.LogException(GetType(), ex);
             return Json(new { data = new object[0], error = ex.Message }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// The model state errors of an AJAX (data table editor) call as JSON:
+        /// { data: [], error: message, fieldErrors: [{ name: key, status: message }] }.
+        /// Errors without a key belong to the whole model and make up the error message.
+        /// </summary>
+        protected ActionResult GetEditorResultForInvalidModel()
+        {
+            var errors = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => new
+                {
+                    name = entry.Key,
+                    status = string.Join(" ", entry.Value.Errors.Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? e.Exception?.Message : e.ErrorMessage))
+                })
+                .ToArray();
+            var modelError = string.Join(" ", errors.Where(e => string.IsNullOrEmpty(e.name)).Select(e => e.status));
+            var fieldErrors = errors.Where(e => !string.IsNullOrEmpty(e.name)).ToArray();
+            return Json(new { data = new object[0], error = modelError, fieldErrors }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
